When a duct run is dragged out, its end follows the cursor freely. The run length is whatever the pick happens to give, such as 2637.4. Ducts are usually laid out in whole section lengths, so the user has to type coordinates or trim the run afterwards.

Callers should be able to ask the preview to hold the run length to whole multiples of a chosen step, given in duct-size units. The outline should jump between those lengths as the cursor moves, and the returned end point should be the snapped one. Existing callers that give no step must behave exactly as they do today.

Today the Sampler takes the acquired point and, when a direction constraint is set, projects it onto that axis. It then compares the result with the current end and stores it if it moved 0.001 or more. Nothing ever rounds the distance from start. The run length is therefore the raw cursor distance, and Drag hands that point back as the result Value. The preview is the natural place to fix lengths, because the user sees the outline at the length they will actually get. Rounding afterwards in each command would make the preview disagree with what is built.

I will add an optional length increment to Drag, pass it through the private constructor and keep it in a readonly field alongside the other drag settings. Its default is 0. All existing calls, including the one in the live-route command, compile unchanged and keep free lengths.

The step is given in the same units as DuctDimensions, for example 1000 for a one-metre section in a millimetre-based setup. It is multiplied by unitScale before use, exactly as WorldDraw scales widths and diameters. That keeps callers from working out drawing units themselves. It also matches the doc comment on unitScale, which says the factor applies to DuctDimensions sizes. In a drawing whose scale factor is probably 0.001, the same 1000 becomes 1.0 drawing unit.

The snapping sits in the Sampler after the constraint projection and before the NoChange comparison. Snapping after projection means a constrained end stays on its axis: I keep the direction of the offset from start and only change its length. Snapping before the NoChange check is what makes the preview jump cleanly. Cursor moves that land on the same snapped point compare equal to end and return NoChange, so no redraw is requested. I considered rounding X and Y to a grid instead. A grid snaps coordinates, not lengths, so a diagonal run would not come out in whole sections. The length-based approach works for any direction.

A small static helper does the arithmetic. It measures the offset from start and rounds length divided by increment with MidpointRounding.AwayFromZero. Banker's rounding would make 0.5 and 2.5 round down, which would feel arbitrary while dragging. It clamps the step count to at least one and returns start plus the normalised offset times steps times increment. The clamp matters: without it, any cursor closer than half a step would put end back at start and the preview would vanish. With it, the shortest run the user sees is one full section. If the offset length is 0.001 or less, the helper returns the point unchanged and never normalises a zero vector. This covers a constrained cursor behind start without reverse allowed, which is already reduced to start. It also returns the point unchanged when the scaled increment is 0.001 or less, so a tiny step cannot divide into an enormous count.

Some examples with unitScale 1, increment 1000 and start at the origin. A cursor at (2600,0,0) currently gives end (2600,0,0). With the increment it gives 2.6 steps, rounded to 3, so end is (3000,0,0). A cursor at (300,400,0) has length 500. That is exactly half a step, which rounds away from zero to 1, giving (600,800,0) instead of (300,400,0). A cursor at (100,0,0) rounds to 0 steps, is clamped to 1, and gives (1000,0,0). With the constraint (1,0,0) and a cursor at (2600,900,0), projection first gives (2600,0,0) and snapping then gives (3000,0,0).

Callers will notice that Value, under every status, is the snapped end when an increment is given. For Enter or a keyword, that is the last snapped point. Nothing else in the result changes. WorldDraw and the draw helpers need no change, because they only read end. The comment above the NoChange check stays true, and I will add one describing the snapping step.

A test should check the rounding cases above: 2.6 steps rounds to 3, half a step rounds up, under half a step clamps to one step, and zero length stays at start. It should also confirm that a constrained direction survives snapping, that a negative progress with reverse allowed snaps to a negative multiple along the axis, and that an increment of 0 leaves the current free behaviour untouched.

@@ -34,6 +34,11 @@
     /// </summary>
     private readonly Vector3d? constrainedDirection;
     private readonly bool allowReverseConstrainedDirection;
+    /// <summary>
+    /// Step, in DuctDimensions units before unit scaling, that the run length snaps to; zero or
+    /// less leaves the length free.
+    /// </summary>
+    private readonly double lengthIncrement;
     private readonly string message;
     private readonly string[] keywords;
     private readonly EntityColor previewColor;
@@ -54,7 +59,8 @@
         DuctDimensions? transitionToDimensions = null,
         DuctReducerType reducerType = DuctReducerType.Symmetric,
         Vector3d? constrainedDirection = null,
-        bool allowReverseConstrainedDirection = false)
+        bool allowReverseConstrainedDirection = false,
+        double lengthIncrement = 0)
     {
         this.start = start;
         this.dimensions = dimensions;
@@ -64,6 +70,7 @@
         this.reducerType = reducerType;
         this.constrainedDirection = PlanDirection(constrainedDirection);
         this.allowReverseConstrainedDirection = allowReverseConstrainedDirection;
+        this.lengthIncrement = lengthIncrement;
         unitScale = DrawingUnitConverter.Scale(HostApplicationServices.WorkingDatabase);
         previewColor = DuctPreviewColor.Current();
         // Starting end at start means nothing is drawn until a point more than 0.001 away is
@@ -80,10 +87,11 @@
         DuctDimensions? transitionToDimensions = null,
         DuctReducerType reducerType = DuctReducerType.Symmetric,
         Vector3d? constrainedDirection = null,
-        bool allowReverseConstrainedDirection = false)
+        bool allowReverseConstrainedDirection = false,
+        double lengthIncrement = 0)
     {
         // A null keyword list becomes an empty array, so Sampler's loop needs no null check.
-        var jig = new DuctPreviewJig(start, dimensions, message, keywords ?? Array.Empty<string>(), transitionToDimensions, reducerType, constrainedDirection, allowReverseConstrainedDirection);
+        var jig = new DuctPreviewJig(start, dimensions, message, keywords ?? Array.Empty<string>(), transitionToDimensions, reducerType, constrainedDirection, allowReverseConstrainedDirection, lengthIncrement);
         var result = editor.Drag(jig);
         // Sampler stops the drag with Cancel for Enter and keywords too, so the raw status would
         // read as cancelled. The recorded flags restore the real outcome, with Enter taking
@@ -150,6 +158,13 @@
             nextPoint = (allowReverseConstrainedDirection ? Math.Abs(progress) > 0.001 : progress > 0.001)
                 ? start + (direction * progress)
                 : start;
+        }
+
+        // With a length increment the run length is rounded to whole steps along the same
+        // direction, so a constrained end stays on its axis.
+        if (lengthIncrement > 0.001)
+        {
+            nextPoint = SnapLength(start, nextPoint, lengthIncrement * unitScale);
         }
 
         // Moves under 0.001 return NoChange, so no redraw is requested.
@@ -295,6 +310,24 @@
         draw.Geometry.WorldLine(endLeft, endRight);
         draw.SubEntityTraits.Color = 7;
         draw.Geometry.WorldLine(start, end);
+    }
+
+    /// <summary>
+    /// Rounds the distance from start to the nearest whole number of increments, at least one,
+    /// keeping the direction. With increment 1000 a point 2600 away lands at 3000 and one 100 away
+    /// at 1000; a point at start is returned unchanged.
+    /// </summary>
+    private static Point3d SnapLength(Point3d start, Point3d point, double increment)
+    {
+        var offset = point - start;
+        var length = offset.Length;
+        if (increment <= 0.001 || length <= 0.001)
+        {
+            return point;
+        }
+
+        var steps = Math.Max(1, Math.Round(length / increment, MidpointRounding.AwayFromZero));
+        return start + (offset.GetNormal() * (steps * increment));
     }
 
     /// <summary>
